The multi-format layer answers questions about a current status one at a time. To show the current return-setting, MF or MFN status, a caller must read the number, then pass it with the same type and system status to the name query and again to the permission query. A slip in any argument, or a second read of the number, pairs a name with the wrong permission. Offer one call per family that returns the current number, its name and its permission together, with the system status optional as it is for counts. Existing queries must behave as they do now.

The permission queries here take a type and a status number, and for MF and MFN also a system status, and cast whatever code comes back to MultiFormatPermissionLevel. None of them knows which number is current. That knowledge comes from a separate status query, so anyone who wants to describe the current state has to join the answers up alone. The header comment adds the detail that matters most: nothing is cached, and each call is answered by the lower layer.

The callers follow this pattern. The current-format code reads a status_num through GetMfStatus or GetMfnStatus with OnOffStat.STAT_EOF, then uses a status_num in GetMfStatusName, GetMfnStatusName and GetMfnStatusPermission, again with STAT_EOF. So the number from the status query is already what the name and permission queries expect, and STAT_EOF is already the usual system status for it.

There are two ways to get this wrong. The first is plain argument drift: three calls each repeat the type and, for two families, the system status, and the compiler accepts any member of the right enum. The second is reading the number more than once. Because each call goes to the lower layer, two reads can give two different numbers if the state changes in between, which is probably possible with equipment behind it.

Take an MF type whose current number is 2 when the name is fetched and 3 a moment later. With the present queries, a helper that fetches the name reads 2 and asks for the name of 2, and another that fetches the permission reads 3 and casts the code for 3. The screen then shows one status with the permission of its neighbour. With a single combined call the number is read once as 2, and both lookups receive 2. The result may be a moment old, but its parts belong to the same number.

That example also rules out the most obvious smaller design, a current-name method and a current-permission method per family. Each would have to read the number for itself, so using both would bring back the very mismatch I want to remove. One method returning all three values is the shape that makes the pairing a property of the code instead of a habit of the caller.

For the return type I weigh out parameters against a small value type. Out parameters would work, but every caller would have to declare variables even for a value it does not need, and the three pieces would come apart again as soon as they were stored or passed on. A struct with readonly fields, StatusSnapshot, keeps them together and cannot be half updated. I nest it in Cnalib because only this layer fills it, and I use readonly fields with a constructor because nothing here needs setters.

The three methods, GetRssStatusSnapshot, GetMfStatusSnapshot and GetMfnStatusSnapshot, are built on the existing public queries and not on the lower functions directly. That way the string conversion and the permission cast each stay in one place, and a snapshot's Name and Permission are by construction what the separate queries give for that number. The return-setting family has no system status, so its method takes only the type. The other two take one and hand the same value to all three queries.

I give that system status a default of STAT_EOF, matching the signature of GetNumOfMfStatus, since that is what the current-format code passes anyway. This makes the comment inside that method wrong, because it says only the two count methods have the default. I reword it to name the snapshot methods as well and to keep the true part, that the separate status, name and permission queries must be given a value. The header needs a few words too, since it describes every method as a cast and a straight pass down.

I want to be honest about the limits. The name and permission are still fetched by two successive calls, so if the lower layer changed the list itself between them, a snapshot could not prevent that; it only guarantees one number, one type and one system status. It also does not judge the number. If the current number has no entry, Name is whatever the name query gives, probably null for a zero pointer, and Permission is an unchecked cast just as it is today. Adding validation here would make the snapshot disagree with the separate queries. And a snapshot does not follow later changes, which the comments should say.

Compatibility is simple. No existing signature, default or return value changes, so current callers compile and get the same answers. What I still have to check is that no other part of this partial class already uses these member names; a clash would show up at build time.

A test should put a controllable stand-in behind the lower functions, if the project has a way to do that. It should pin down that the status is read exactly once per snapshot, so that a source returning 2 and then 3 yields Number 2 with the name and permission of 2. It should check that an explicit system status reaches all three MF and MFN queries, that leaving it out sends STAT_EOF, and that the MF method never touches the MFN functions or the reverse. A permission code outside the enum should come through with the same numeric value.

@@ -4,8 +4,10 @@
  * straight down and converts the result back. Counts and current status stay int, names arrive as
  * unmanaged ANSI string pointers and are copied into managed strings, and permission codes are
  * cast to MultiFormatPermissionLevel. MF and MFN methods mirror each other, differing only in the
- * status-type enum and the function they call. Nothing is cached here, so each call is answered by
- * the lower layer.
+ * status-type enum and the function they call. The snapshot methods are the exception to the
+ * straight pass down: they combine three of the other queries, reading the current status once and
+ * looking up the name and permission for that same number. Nothing is cached here, so each call is
+ * answered by the lower layer, and a snapshot already taken does not follow later changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,23 @@
 {
     public partial class Cnalib : INotifyPropertyChanged
     {
+        // One reading of a current status. Name and Permission were looked up for Number, so the three
+        // belong together. The values are those of the separate queries: nothing is checked or replaced
+        // when the lower layer has no entry for the number.
+        public struct StatusSnapshot
+        {
+            public readonly int Number;
+            public readonly string Name;
+            public readonly MultiFormatPermissionLevel Permission;
+
+            public StatusSnapshot(int number, string name, MultiFormatPermissionLevel permission)
+            {
+                Number = number;
+                Name = name;
+                Permission = permission;
+            }
+        }
+
         // リターン設定ステータス
         public int GetNumOfRssStatus(ReturnSettingStatusType type)
         {
@@ -40,6 +59,18 @@
             return (MultiFormatPermissionLevel)get_RSS_status_permission((int)type, num);
         }
 
+        public StatusSnapshot GetRssStatusSnapshot(ReturnSettingStatusType type)
+        {
+            // The number is read once and reused; reading it again for each lookup could pair the name
+            // of one status with the permission of another.
+            int num = GetRssStatus(type);
+
+            return new StatusSnapshot(
+                num,
+                GetRssStatusName(type, num),
+                GetRssStatusPermission(type, num));
+        }
+
         // マルチフォーマット（旧: MF / 新: MFN）
         public string GetMfModuleName(MultiFormatStatusType type)
         {
@@ -53,8 +84,9 @@
 
         public int GetNumOfMfStatus(MultiFormatStatusType type, OnOffStat sys_stat = OnOffStat.STAT_EOF)
         {
-            // When sys_stat is omitted, STAT_EOF is passed; only the two count methods have this
-            // default, and the status, name and permission queries must be given one.
+            // When sys_stat is omitted, STAT_EOF is passed. The count and snapshot methods of MF and
+            // MFN have this default; the separate status, name and permission queries must be given
+            // one.
             return get_num_of_MF_status((int)type, (int)sys_stat);
         }
 
@@ -88,9 +120,31 @@
             return (MultiFormatPermissionLevel)get_MF_status_permission((int)type, num, (int)sys_stat);
         }
 
+        public StatusSnapshot GetMfStatusSnapshot(MultiFormatStatusType type, OnOffStat sys_stat = OnOffStat.STAT_EOF)
+        {
+            // The same type, number and sys_stat go to every lookup, so the name and permission always
+            // describe the number that is returned with them.
+            int num = GetMfStatus(type, sys_stat);
+
+            return new StatusSnapshot(
+                num,
+                GetMfStatusName(type, num, sys_stat),
+                GetMfStatusPermission(type, num, sys_stat));
+        }
+
         public MultiFormatPermissionLevel GetMfnStatusPermission(MultiFormatNewStatusType type, int num, OnOffStat sys_stat)
         {
             return (MultiFormatPermissionLevel)get_MFN_status_permission((int)type, num, (int)sys_stat);
+        }
+
+        public StatusSnapshot GetMfnStatusSnapshot(MultiFormatNewStatusType type, OnOffStat sys_stat = OnOffStat.STAT_EOF)
+        {
+            int num = GetMfnStatus(type, sys_stat);
+
+            return new StatusSnapshot(
+                num,
+                GetMfnStatusName(type, num, sys_stat),
+                GetMfnStatusPermission(type, num, sys_stat));
         }
 
         public bool SelectMfItemFormat(MultiFormatStatusType type, int num, byte[] com)
